The custom language editor lists every English key in one long grid, and there is no way to narrow it down. Anyone translating has to scroll through all the keys to find one text, and cannot tell which keys still lack a custom text without checking every row by eye. The editor should let the user type a search text that narrows the rows to those whose key, English text or custom text contains it, ignoring case. It should also offer an option to show only keys that have no custom text yet, and say how many rows are shown out of the total. Edits made in rows that are currently hidden must still be kept when OK is pressed.

Today `FormTranslate_Load` walks `LangClass.englishDict` and adds one row per key to `dataGridView1`: the key, the English text, and whatever `LangClass.customDict` holds for that key, or an empty cell. The grid fills the whole client area except for the OK and Cancel buttons at the bottom. There is nothing else on the form. A translator looking for the text behind a menu item or message has to scroll and scan, and a translator who wants to finish the remaining work has no way to tell which rows are still empty except by looking at each one.

What is missing is a filter, and it belongs in this form because the form is the only place where the grid of keys exists. I want two controls above the grid: a text box whose contents narrow the rows, and a check box that limits the rows to those whose Custom cell is empty. A small label on the right shows how many rows are visible out of all rows, so the user can see at a glance that the filter is active and how much is left.

Since the grid is unbound and filled row by row, the natural way to filter is to set `Visible` on each `DataGridViewRow`. The rows keep their cell values whether shown or not. The other option the code suggests is to clear the grid and re-add only the matching rows from `englishDict`. That would throw away anything typed into a row that is filtered out, because edits live only in the grid until OK. Hiding rows avoids that completely. `btnOK_Click` already loops over `dataGridView1.Rows`, and that collection holds hidden rows as well, so every edit still reaches `customDict` and `saveCustomFile` no matter what the filter shows. I will reword the comment in that loop to say so, because a reader could otherwise wonder whether the filter drops edits.

The matching rule is a case-insensitive substring test over all three cells of a row, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Checking the key as well as the texts matters. A developer who knows the key `translateMenu` should find it by typing "menu", and a translator who only knows the English wording should find it through the English column. The filter text is trimmed, so stray spaces do not hide everything, and an empty filter matches every row. The check box is tested first: when it is on, a row whose Custom cell holds any text is hidden before the search text is considered. The Custom value is read the same way `btnOK_Click` reads it, as `(Value ?? "").ToString()`, so "without custom text" means exactly what OK treats as "drop this key".

Take the row for `translateMenu`. It shows "translateMenu", its English text, and perhaps an empty Custom cell. Today it is always shown, somewhere in the full list. With the filter text "MENU" it stays visible, because "translateMenu" contains "menu" when case is ignored, while a key whose three cells contain no "menu" is hidden. If the user then types a translation into its Custom cell and ticks "Only keys without custom text", the filter runs again and that row disappears, because its Custom cell is no longer empty. The count label then reads something like "12 / 340", the visible rows over `dataGridView1.Rows.Count`.

One concern is the row that holds the current cell. Before changing visibility I call `EndEdit` so that a cell still being typed in is committed first. Then I set `CurrentCell` to null, so that no row being hidden still holds the current cell and the grid does not have to move it. Both calls are harmless when nothing is selected, which is the case when the filter first runs from `FormTranslate_Load`.

The filter runs only when the form loads or when the search text or the check box changes, not after every cell edit. I want it that way. With "only untranslated" on, a row the user has just filled in stays on screen until the filter changes, so the row the user is working on does not vanish in the middle of a pass through the list. The count label follows the same rule, which is why it shows visible rows over total rows rather than a live count of untranslated keys.

Both controls share one handler, `filter_Changed`, which only calls `applyFilter`. The separate `rowMatches` method keeps the row test apart from the loop that sets visibility and counts, which makes the rule easier to read and to test. I considered a timer to delay filtering while typing. The grid holds one row per English key, and checking three short strings per row on each keystroke costs little, so I leave that out.

For the layout, the grid moves down from `new Point(12, 12)` to `new Point(12, 40)` and its height shrinks from 384 to 356. Its bottom edge stays at 396 and the buttons at y 406 are untouched. The new label and text box sit at the top left with no anchor change, so they stay put when the form is resized. The count label is anchored top and right so it follows the right edge, just as the buttons follow the bottom-right corner. The captions "Filter:" and "Only keys without custom text" are plain English literals. This matches "OK", "Cancel" and the column headers, which this form also does not translate, and I do not want to assume language keys that may not exist in `LangClass`. `Theme.setForm(this)` runs in Load before the filter controls are used, and it probably styles every control on the form, so the new controls should pick up the theme the same way the buttons do. That still has to be checked on a dark theme.

Tab indexes 0 to 2 stay as they are for the grid and buttons, and the new controls take 3 to 6. I leave the existing order alone so that anyone who tabs straight into the grid is not surprised. The class summary and the form's public surface stay the same. The constructor, the form's name and type, and its behaviour as a dialog are unchanged. Form1 still creates the form with a manual start position, and the language tests still find it through `Application.OpenForms`.

A test should pin down a few things. First, setting the filter text hides the rows whose key, English and custom text all lack the text, case-insensitively. Second, ticking the check box hides rows whose Custom cell is non-empty. Third, an empty filter with the box unticked shows every row. Most important, an edit typed into a row that is then filtered out still reaches `LangClass.customDict` when OK is clicked, and a cleared cell in a hidden row still removes the key.

Edge cases I have considered: a filter that matches nothing leaves an empty grid and "0 / N", and OK still writes all rows exactly as before. An English value that is null is read through `?? ""` in `rowMatches`, so it cannot throw. Filter text made only of spaces trims to empty and shows everything. Cancel is unaffected, because filtering never touches `customDict`.

@@ -19,6 +19,10 @@
     private DataGridView dataGridView1;
     private Button btnOK;
     private Button btnCancel;
+    private Label lblFilter;
+    private TextBox txtFilter;
+    private CheckBox chkUntranslated;
+    private Label lblCount;
 
     public FormTranslate()
     {
@@ -39,6 +43,7 @@
             LangClass.customDict.TryGetValue(pair.Key, out custom);
             dataGridView1.Rows.Add(pair.Key, pair.Value, custom);
         }
+        applyFilter();
     }
 
     private void btnOK_Click(object sender, EventArgs e)
@@ -51,7 +56,8 @@
             {
                 string key = row.Cells[0].Value.ToString();
                 string custom = (row.Cells[2].Value ?? "").ToString();
-                // A cleared cell removes the key, while any other text replaces it. If anything
+                // Rows hidden by the filter are still in Rows, so their edits are kept too. A
+                // cleared cell removes the key, while any other text replaces it. If anything
                 // throws, the message is shown and the dialog stays open.
                 if (custom == "") LangClass.customDict.Remove(key);
                 else LangClass.customDict[key] = custom;
@@ -62,11 +68,54 @@
         catch (Exception exc) { FormMessage.ExceptionTextOut(exc); }
     }
 
+    private void filter_Changed(object sender, EventArgs e)
+    {
+        applyFilter();
+    }
+
+    // Shows only the rows that match the filter text and, if asked, lack a custom text. Rows are
+    // hidden rather than removed, so nothing typed into them is lost. A row filled in meanwhile
+    // stays on screen until the filter changes again.
+    private void applyFilter()
+    {
+        // A cell still being typed in is committed, and the current cell is let go so that no
+        // hidden row holds it.
+        dataGridView1.EndEdit();
+        dataGridView1.CurrentCell = null;
+        string filter = txtFilter.Text.Trim();
+        int shown = 0;
+        foreach (DataGridViewRow row in dataGridView1.Rows)
+        {
+            row.Visible = rowMatches(row, filter);
+            if (row.Visible) shown++;
+        }
+        lblCount.Text = shown + " / " + dataGridView1.Rows.Count;
+    }
+
+    // True if the row passes the untranslated option and any of its cells contains the filter
+    // text, ignoring case. An empty filter matches every row.
+    private bool rowMatches(DataGridViewRow row, string filter)
+    {
+        string custom = (row.Cells[2].Value ?? "").ToString();
+        if (chkUntranslated.Checked && custom != "") return false;
+        if (filter == "") return true;
+        foreach (DataGridViewCell cell in row.Cells)
+        {
+            string text = (cell.Value ?? "").ToString();
+            if (text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+        }
+        return false;
+    }
+
     private void InitializeComponent()
     {
         this.dataGridView1 = new DataGridView();
         this.btnOK = new Button();
         this.btnCancel = new Button();
+        this.lblFilter = new Label();
+        this.txtFilter = new TextBox();
+        this.chkUntranslated = new CheckBox();
+        this.lblCount = new Label();
         ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
         this.SuspendLayout();
         // 
@@ -79,10 +128,10 @@
         this.dataGridView1.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Key", ReadOnly = true });
         this.dataGridView1.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "English", ReadOnly = true });
         this.dataGridView1.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Custom" });
-        this.dataGridView1.Location = new Point(12, 12);
+        this.dataGridView1.Location = new Point(12, 40);
         this.dataGridView1.Name = "dataGridView1";
         this.dataGridView1.RowHeadersVisible = false;
-        this.dataGridView1.Size = new Size(608, 384);
+        this.dataGridView1.Size = new Size(608, 356);
         this.dataGridView1.TabIndex = 0;
         // 
         // btnOK
@@ -107,6 +156,40 @@
         this.btnCancel.TabIndex = 2;
         this.btnCancel.Text = "Cancel";
         // 
+        // lblFilter
+        // 
+        this.lblFilter.AutoSize = true;
+        this.lblFilter.Location = new Point(12, 15);
+        this.lblFilter.Name = "lblFilter";
+        this.lblFilter.TabIndex = 3;
+        this.lblFilter.Text = "Filter:";
+        // 
+        // txtFilter
+        // 
+        this.txtFilter.Location = new Point(52, 12);
+        this.txtFilter.Name = "txtFilter";
+        this.txtFilter.Size = new Size(200, 20);
+        this.txtFilter.TabIndex = 4;
+        this.txtFilter.TextChanged += new EventHandler(this.filter_Changed);
+        // 
+        // chkUntranslated
+        // 
+        this.chkUntranslated.AutoSize = true;
+        this.chkUntranslated.Location = new Point(266, 14);
+        this.chkUntranslated.Name = "chkUntranslated";
+        this.chkUntranslated.TabIndex = 5;
+        this.chkUntranslated.Text = "Only keys without custom text";
+        this.chkUntranslated.CheckedChanged += new EventHandler(this.filter_Changed);
+        // 
+        // lblCount
+        // 
+        this.lblCount.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        this.lblCount.Location = new Point(470, 12);
+        this.lblCount.Name = "lblCount";
+        this.lblCount.Size = new Size(150, 20);
+        this.lblCount.TabIndex = 6;
+        this.lblCount.TextAlign = ContentAlignment.MiddleRight;
+        // 
         // FormTranslate
         // 
         this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -116,6 +199,10 @@
         this.Controls.Add(this.dataGridView1);
         this.Controls.Add(this.btnOK);
         this.Controls.Add(this.btnCancel);
+        this.Controls.Add(this.lblFilter);
+        this.Controls.Add(this.txtFilter);
+        this.Controls.Add(this.chkUntranslated);
+        this.Controls.Add(this.lblCount);
         this.MinimizeBox = false;
         this.Name = "FormTranslate";
         this.ShowInTaskbar = false;
